The session holds whatever sequence it is handed for superannuation products and electronic service addresses, not the contents. If the caller later changes its collection, the session's list changes with it, and a lazily evaluated sequence is worked out again on every read. Each list should stay as it was when stored until it is stored again. A sequence that fails while being read should fail at the point of storing and leave the previous list in place. Both lists should follow one shared set of rules; the refusal of null and the existing errors stay as they are.

Both setters do the same two things: they refuse null with an InvalidOperationException, then pass value straight to SessionStore.SetObject. The declared type is IEnumerable, which promises only that something can be enumerated. It may be a finished list, a list the caller goes on editing, or a query that has not run yet. So what the session holds is a reference to somebody else's object, and that is the cause of the problem. The getters cast the stored object back and return it, which hands the same live object to every reader.

Take a caller that builds a List with products A and B, assigns it to SuperannuationProducts, and then calls Clear on its own variable to reuse it. Under the present lines, unless the store itself copies what it is given, the getter returns that same, now empty, list. No error is raised, because an empty list still passes the cast. With the new lines the setter stores a separate list holding A and B, so the getter still gives A and B after the caller's Clear.

The second case is a deferred sequence, say a Select that wraps each of two raw records in a new product object. Today the assignment runs nothing. The first reader to enumerate the property gets two new objects, and the next reader gets two more that are not the same references. Anything that picks a product from one read and looks for it by reference in another finds no match. If the projection throws, the failure turns up in whichever reader happens to enumerate first, well away from the code that supplied the data. After the change the projection runs once during the assignment, and every read sees the same two objects.

I want the copy taken in the setters and not in the getters. Copying on read would protect one reader from another, but it would still enumerate the live sequence each time, so neither example would be cured. Asking callers to call ToList before assigning would work only as long as everyone remembers, and the property type gives them no hint. The setter is the one point that every value passes through on its way into the session, so the guarantee belongs there.

The two properties already repeat the same null check on the way in and the same cast and ObjectStoreError on the way out. Adding the copying rule twice would give a third thing to keep in step. I put the incoming rule in a small generic method, TakeSnapshot, and the outgoing one in RequireList. The store keys stay in the properties: RequireList receives the object that GetObject returned, not the key, so the helpers need to know nothing about how StoreKeys is typed. Each property still shows which entry it reads and writes, and the message for a refused null is passed in so that both texts remain word for word.

The order inside the setter matters. TakeSnapshot is an argument of SetObject, so it finishes before the store is touched. If value is null, the same InvalidOperationException is thrown as before. If enumeration fails halfway, that exception leaves the setter and SetObject is never called, so the earlier list is still there. That is a change in timing a caller could notice: a faulty lazy sequence now fails on assignment, where today it would be stored and fail later. I think this is the better place, since the code that fetched the data is the code that can deal with it.

An empty sequence remains a valid value. ToList gives an empty list, the cast in RequireList succeeds, and the getter returns it without throwing. That keeps the documented way of clearing a list. A missing entry or an object of another type still becomes null in the cast and still raises ObjectStoreError; a List of strings under the products key is refused just as it is now.

The copy is shallow. It fixes which items are in the list and their order, but a property changed on a product object is still seen through the session, because the items themselves are shared. Cloning them would break identity with the caller's objects and is not wanted here. The getter also returns the stored List typed as IEnumerable, so a consumer that deliberately casts it could still alter it. I leave that alone, because a read-only wrapper could break code that casts the result to a list today, and the fault I am after comes in through the setters.

For callers the types do not move. SuperannuationFundContext builds this class from its company file, and that constructor is untouched. What has to be checked is whether any code or test expects the getter to return the very instance that was assigned; that is probably rare, but a mock that verifies SetObject by reference would need to compare contents instead. The header and the class summary should state the new rule, and the summary should mention both lists, since it speaks only of products now.

Tests should pin down, for each property, that clearing the source list after assignment leaves the stored items readable, and that a counting sequence is enumerated once across one assignment and two reads. A sequence that throws on its second item should make the assignment throw while the earlier list is still returned. Null should keep its exact message for each list, an empty list should read back as empty, and a missing or wrongly typed entry should still give ObjectStoreError.

@@ -3,7 +3,8 @@
  * addresses, in the company file's SessionStore under fixed StoreKeys. The getters throw when a
  * list is absent or of the wrong type, so SuperannuationFundContext checks
  * IsSuperannuationProductsLoaded before reading. The setters refuse null, so the only way to clear
- * a list is to store an empty one.
+ * a list is to store an empty one. They store a copy of the items taken at that moment, so later
+ * changes to the caller's collection do not reach the session.
  */
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -16,7 +17,8 @@
 namespace VALNEVIK.Huxley.UI.Model.Caching
 {
     /// <summary>
-    /// Caches the list of SuperProducts for use by the UI 
+    /// Caches the lists of SuperProducts and electronic service addresses for use by the UI.
+    /// Each list keeps the items it had when it was stored, until it is stored again.
     /// </summary>
     public class LiveServicesSessionCache : ILiveServicesSessionCache
     {
@@ -33,22 +35,13 @@
         {
             get
             {
-                // The as cast turns both a missing entry and a stored object of another type into
-                // null, and both cases raise ObjectStoreError.
-                var superannuationProducts = _companyFile.SessionStore.GetObject(StoreKeys.SuperannuationProductList) as IEnumerable<ISuperannuationProduct>;
-                if (superannuationProducts == null)
-                {
-                    throw new HuxleyUIException(UIExceptionCode.ObjectStoreError);
-                }
-                return superannuationProducts;
+                return RequireList<ISuperannuationProduct>(
+                    _companyFile.SessionStore.GetObject(StoreKeys.SuperannuationProductList));
             }
             set
             {
-                if (value == null)
-                {
-                    throw new InvalidOperationException("Cannot insert null Superannuation Product list");
-                }
-                _companyFile.SessionStore.SetObject(StoreKeys.SuperannuationProductList, value);
+                _companyFile.SessionStore.SetObject(StoreKeys.SuperannuationProductList,
+                    TakeSnapshot(value, "Cannot insert null Superannuation Product list"));
             }
         }
         /// <summary>
@@ -75,23 +68,44 @@
                 // As with SuperannuationProducts, a missing list throws.
                 // IsSuperannuationProductsLoaded does not check this list;
                 // SuperannuationFundContext writes both lists together.
-                var electronicServiceAddresses = _companyFile.SessionStore.GetObject(StoreKeys.ElectronicServiceAddresses)
-                    as IEnumerable<IElectronicServiceAddress>;
-                if (electronicServiceAddresses == null)
-                {
-                    throw new HuxleyUIException(UIExceptionCode.ObjectStoreError);
-                }
-                return electronicServiceAddresses;
+                return RequireList<IElectronicServiceAddress>(
+                    _companyFile.SessionStore.GetObject(StoreKeys.ElectronicServiceAddresses));
             }
             set
             {
-                if (value == null)
-                {
-                    throw new InvalidOperationException("Cannot insert null ElectronicServiceAddress list");
-                }
-                _companyFile.SessionStore.SetObject(StoreKeys.ElectronicServiceAddresses, value);
+                _companyFile.SessionStore.SetObject(StoreKeys.ElectronicServiceAddresses,
+                    TakeSnapshot(value, "Cannot insert null ElectronicServiceAddress list"));
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the stored object as a list of T, or throws when it is not one
+        /// </summary>
+        private static IEnumerable<T> RequireList<T>(object stored)
+        {
+            // The as cast turns both a missing entry and a stored object of another type into
+            // null, and both cases raise ObjectStoreError.
+            var list = stored as IEnumerable<T>;
+            if (list == null)
+            {
+                throw new HuxleyUIException(UIExceptionCode.ObjectStoreError);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Copies the items to be stored, refusing null with the given message
+        /// </summary>
+        private static List<T> TakeSnapshot<T>(IEnumerable<T> items, string nullMessage)
+        {
+            if (items == null)
+            {
+                throw new InvalidOperationException(nullMessage);
+            }
+            // A deferred sequence runs here, once. If it throws, nothing has been stored yet and
+            // the previous list stays in the session.
+            return items.ToList();
+        }
     }
 }
